The ground row always builds tiles out to two screen half-widths from the camera and drops them past three. A scene with wide tiles or a fast camera cannot change this. The distances should be settable per ground group, with today's behaviour as the default.

Right and Left each compare the next free slot with fixed multiples of Common.ScreenSize.x. A tile is added while the slot is below camPos + 2 half-widths, or above camPos − 2 on the left. The end tile is destroyed once the slot passes camPos + 3 half-widths, or camPos − 3 on the left. The 2 and 3 are literals repeated on both sides. A scene that needs more headroom, for example because the camera moves more than one tile per physics step, has to edit the class itself.

I will add two public float fields, spawnRange defaulting to 2 and despawnRange defaulting to 3, next to size and posY. Both Right and Left will use them in place of the literals. Because they are inspector fields, they can be tuned per instance. The initializers keep both existing serialized instances and the one created with AddComponent in the example scenes working exactly as now. I rejected a single "margin" value with a fixed gap between the two thresholds. The gap that keeps things stable depends on size, so both ends should be exposed. I will also update the header comment, which currently states the fixed two and three.

The main edge case is thrashing. A tile is removed as soon as the slot after it lies beyond the despawn bound. So if despawnRange × half-width is not at least one size beyond spawnRange × half-width, a tile can be added and removed again on alternate calls. The defaults allow a gap of one half-width, which is enough when size is at most one half-width. I am documenting this requirement in the field comment instead of enforcing it silently. A test should check that the defaults reproduce today's bounds. It should also check that a larger spawnRange grows the row symmetrically on both sides.

As an example, take ScreenSize.x = 10 and the camera at x = 0. With the defaults, tiles are placed at slots below 20 and above −20, and an end tile goes once its next slot is past 30 or −30, the same as today. With spawnRange 4 and despawnRange 5, tiles fill slots below 40 and above −40, and they are dropped only beyond 50 or −50.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of ground tiles cloned from cloneGO around the camera's x, spaced size apart at
  * height posY. listGOs stays sorted left to right: Right works on its last tile and Left on its
- * first. Each call either adds one tile next to its end while that slot is within two screen
- * half-widths of the camera, or destroys the end tile once the slot lies beyond three.
+ * first. Each call either adds one tile next to its end while that slot is within spawnRange
+ * screen half-widths of the camera (two by default), or destroys the end tile once the slot lies
+ * beyond despawnRange (three by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     List<GameObject> listGOs;
     public float size;
     public float posY;
+    // Distances in screen half-widths from the camera. despawnRange should lie at least one tile
+    // size beyond spawnRange, or an end tile may be added and removed on alternate calls.
+    public float spawnRange = 2f;
+    public float despawnRange = 3f;
     // Use this for initialization
     void Start()
     {
@@ -43,14 +48,14 @@
             posX = preGo.transform.position.x + size;
             // posX is where the next tile would go. An end tile is therefore dropped when that
             // slot is past three half-widths, and only one tile changes per call.
-            if (posX > camPos + 3 * Common.ScreenSize.x)
+            if (posX > camPos + despawnRange * Common.ScreenSize.x)
             {
                 listGOs.RemoveAt(listGOs.Count - 1);
                 GameObject.Destroy(preGo);
                 return;
             }
         }
-        if(posX < camPos + 2 * Common.ScreenSize.x)
+        if(posX < camPos + spawnRange * Common.ScreenSize.x)
         {
             var go = GameObject.Instantiate<GameObject>(cloneGO);
             go.transform.parent = transform;
@@ -70,14 +75,14 @@
         {
             var preGo = listGOs[0];
             posX = preGo.transform.position.x - size;
-            if (posX < camPos - 3 * Common.ScreenSize.x)
+            if (posX < camPos - despawnRange * Common.ScreenSize.x)
             {
                 listGOs.RemoveAt(0);
                 GameObject.Destroy(preGo);
                 return;
             }
         }
-        if (posX > camPos - 2 * Common.ScreenSize.x)
+        if (posX > camPos - spawnRange * Common.ScreenSize.x)
         {
             var go = GameObject.Instantiate<GameObject>(cloneGO);
             go.transform.parent = transform;
